When these pager tests fail, the failure rarely says why. If the RTC update returns false, the test shows only "expected true", although the updater holds an error code that would tell a refused write from a lost reply. If rtc.txt never appears or holds something unparsable, the range check reports the minimum date, which hides the real cause. The fault loop does not say which fault let a read through. A renamed private field surfaces as a bare NullReferenceException. Each of these failures should name its cause, while every existing check stays as strict as it is.

The three tests drive the test pager over a port and check results mostly through bare xUnit assertions. When everything passes, that is fine. When something fails, several of these assertions produce messages that point away from the real cause, so I want each likely failure point to say what went wrong. I do not want to loosen or drop any check.

The first problem is in the RTC test. It calls `new UpdatePagerRTC().UpdatePagerRTCByStream(pager.Port)` inside `Assert.True`, so on failure the output is only that false was not true. The updater keeps an error code; `FailingPagerIsReported` reads it through `GetErrorcode()` and expects 104 for refused writes. Because the happy-path test throws the instance away, that code is lost at exactly the moment it matters. I will keep the instance in a local, named `updater` because `rtc` is already the path variable further down. I will capture the bool, take `after` as before, and then assert with a message that includes `updater.GetErrorcode()`. The timing window is unchanged: `before` is taken before the call and `after` right after it, and the assertion comes after both.

The second problem is the polling loop. It reads rtc.txt for up to 50 × 100 ms, and `set` stays `DateTime.MinValue` until `TryParseExact` succeeds. If the file never appears, or appears with text in another shape, the loop ends with `set` still at MinValue and `Assert.InRange(set, before, after)` reports year 0001 as outside the window. That reads like a clock bug, when the real cause is either a missing file or an unparsable one, and the message does not say which. For example, if the file holds "2024-05-01T10:00:00" with a T, the parse against "yyyy-MM-dd HH:mm:ss" fails on every poll, and today the test fails on the range with MinValue as the actual value. With the new lines, the failure says rtc.txt holds no time in that format and quotes the text between quotes. If the file never shows up, `text` stays null and the first new assertion says no rtc.txt was written within 5 s.

To get there I keep the last content read in a `text` local and pass that same string to `TryParseExact`, so the value reported is the value that was parsed. I keep the loop condition on `set == DateTime.MinValue` rather than switching to a separate success flag. The existing comment already explains that rule, so only one sentence needs adding to it, about `text`. Both new checks run before `Assert.InRange`, which stays exactly as it is. A well-formed but wrong time still fails there, as it does now.

The fault test has two weak spots. The refuse-writes case asserts `False` with no message, and then checks 104 with `Assert.Equal`, which already prints both values, so I leave that line alone. The loop over "silent-reads" and "bad-read-crc" is worse: if one fault unexpectedly lets `ReadByStream` succeed, the failure does not say which iteration it came from. `Assert.False(bool, string)` exists in xUnit, so both calls get a message, and the loop's message includes `fault`. A regression in CRC checking then reads as "with the fault bad-read-crc" and not as an anonymous false.

In the EEPROM test, the reflection lookup `GetField("tmpdata", ...)` returns null if the field is renamed or becomes static. The first `block.GetValue(voiceMsg)` then throws a NullReferenceException several lines later, after the pager has already been started and written to. I add a check right after the lookup that states VoiceMsg has no private instance field tmpdata. That makes a refactor of VoiceMsg show up as a test-maintenance issue and not as a crash. I use `Assert.True(block != null, ...)` rather than `Assert.NotNull`, because the latter takes no message in xUnit 2.

The same test calls `OpenCpUpdateMenuPrompt` and later `ReadByStream` inside bare `Assert.True`. Both get messages naming the call. There is also a gap between them: if the prompt returns true but leaves `tmpdata` null, `read` is null. The comparison against `pager.Memory("eeprom.bin")` would report a confusing null mismatch, and if that assert were reordered, `read.Skip` would throw ArgumentNullException. An explicit check that the call returned true but left tmpdata null pins down that contract right where it matters. After the field is cleared and `ReadByStream` runs, the existing `Assert.Equal(read, ...)` already reports a null there clearly enough, so I do not guard it again.

I am leaving several things as they are. `Assert.Equal(0, ...WriteEEPROM(...))` already shows the returned code. `Assert.Equal(9, ...)` on the area length and `AssertLogged` presumably have their own messages. I call nothing new on `UpdatePagerRTC` or `VoiceMsg`: `GetErrorcode()` is already used in this file, and I do not assume `VoiceMsg` has an error code.

None of this changes what is tested. Every assertion that exists today is still there with the same expected values. The new checks only fire in cases that already fail today, so passing runs behave the same. What changes is the text of failures: each now names the call, the fault or the file content involved, so a failing run can be diagnosed from its output alone. The pager protocol, the file names and the formats are untouched.

@@ -19,22 +19,29 @@
             using (Pager pager = new Pager())
             {
                 DateTime before = DateTime.Now.AddSeconds(-1); // the RTC has whole seconds
-                Assert.True(new UpdatePagerRTC().UpdatePagerRTCByStream(pager.Port));
+                UpdatePagerRTC updater = new UpdatePagerRTC();
+                bool updated = updater.UpdatePagerRTCByStream(pager.Port);
                 DateTime after = DateTime.Now;
+                // The error code tells a refused write from a lost reply, so a failure names it.
+                Assert.True(updated, "UpdatePagerRTCByStream failed with error code " + updater.GetErrorcode());
 
                 // rtc.txt: the 9 RTC bytes as "yyyy-MM-dd HH:mm:ss", once the stand-in has dumped them
                 string rtc = Path.Combine(pager.Dir, "rtc.txt");
+                string text = null;
                 DateTime set = DateTime.MinValue;
                 // Poll up to 50 × 100 ms = 5 s; set stays MinValue until a parse succeeds, which
-                // also ends the loop.
+                // also ends the loop. text keeps the last content read, for the failure messages.
                 for (int i = 0; i < 50 && set == DateTime.MinValue; i++)
                 {
                     Thread.Sleep(100);
                     if (File.Exists(rtc))
                     {
-                        DateTime.TryParseExact(File.ReadAllText(rtc).Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out set);
+                        text = File.ReadAllText(rtc).Trim();
+                        DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out set);
                     }
                 }
+                Assert.True(text != null, "the pager wrote no rtc.txt within 5 s");
+                Assert.True(set != DateTime.MinValue, "rtc.txt holds no time as yyyy-MM-dd HH:mm:ss: \"" + text + "\"");
                 Assert.InRange(set, before, after);
                 // The area holds exactly the 9 RTC bytes.
                 Assert.Equal(9, pager.Memory("area-010101.bin").Length);
@@ -47,7 +54,7 @@
             using (Pager pager = new Pager("--fault", "refuse-writes"))
             {
                 UpdatePagerRTC rtc = new UpdatePagerRTC();
-                Assert.False(rtc.UpdatePagerRTCByStream(pager.Port));
+                Assert.False(rtc.UpdatePagerRTCByStream(pager.Port), "UpdatePagerRTCByStream reported success against a pager that refuses writes");
                 Assert.Equal(104, rtc.GetErrorcode());
             }
             // the read's packets not answered, or the begin's reply with a wrong CRC
@@ -55,7 +62,7 @@
             {
                 using (Pager pager = new Pager("--fault", fault))
                 {
-                    Assert.False(new VoiceMsg().ReadByStream(pager.Port));
+                    Assert.False(new VoiceMsg().ReadByStream(pager.Port), "ReadByStream reported success with the fault " + fault);
                 }
             }
         }
@@ -67,6 +74,7 @@
             byte[] mark = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
             // VoiceMsg exposes none of what it reads: it keeps the block in a private field
             FieldInfo block = typeof(VoiceMsg).GetField("tmpdata", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(block != null, "VoiceMsg has no private instance field tmpdata to read the block from");
             VoiceMsg voiceMsg = new VoiceMsg();
             using (Pager pager = new Pager())
             {
@@ -74,8 +82,9 @@
                 // Skip and Take below.
                 Assert.Equal(0, new UpdateProgramKernel().WriteEEPROM(pager.Port, mark, "0100", "10"));
 
-                Assert.True(voiceMsg.OpenCpUpdateMenuPrompt(pager.Port));
+                Assert.True(voiceMsg.OpenCpUpdateMenuPrompt(pager.Port), "OpenCpUpdateMenuPrompt failed to read the EEPROM block");
                 byte[] read = (byte[])block.GetValue(voiceMsg);
+                Assert.True(read != null, "OpenCpUpdateMenuPrompt returned true but left tmpdata null");
                 // the block at 0x0000 of 0x0B00 bytes, as the stand-in has it
                 Assert.Equal(pager.Memory("eeprom.bin").Take(0x0B00), read);
                 Assert.Equal(mark, read.Skip(0x100).Take(16));
@@ -83,7 +92,7 @@
                 // Clearing the field makes the next assertion prove that ReadByStream filled it
                 // again.
                 block.SetValue(voiceMsg, null);
-                Assert.True(voiceMsg.ReadByStream(pager.Port));
+                Assert.True(voiceMsg.ReadByStream(pager.Port), "ReadByStream failed to read the EEPROM block again");
                 Assert.Equal(read, (byte[])block.GetValue(voiceMsg));
                 // Both reads reach the pager; 2816 is 0x0B00.
                 pager.AssertLogged(2, "read EEPROM 0x0000 2816 bytes");
